The drop-down button can tell its host that a popup is about to open (DroppingDown, which can cancel) and that it has closed (ClosedUp). It cannot tell the host that the popup actually opened. Code that wants to react once the popup is on screen has no reliable hook. Examples are focusing something inside the popup, updating a related indicator, or logging usage. It also cannot find out which popup item was shown when that item came from the provider rather than from PopupItem. Add a DroppedDown event raised after a successful open, and expose the popup item currently shown.

Today DropDown runs as a fixed sequence. It returns early if a popup is already open or the control is being disposed. It raises DroppingDown and stops if a handler cancels. It then picks the popup item: the explicit PopupItem if set, otherwise whatever PopupItemProvider.GetPopupItem returns for PopupItemKey. It records that item in currentPopupItem, attaches OnPopupProviderClosed to the item's Closed event, fills in the shared PopupInfo and calls Show. Afterwards it checks whether Show closed the popup immediately or left it undisplayed, detaches the handler and clears the state in that case, and finally dirties the child elements.

A handler of DroppingDown can only act before anything is shown. At that point the popup item may not even be known yet, because the provider is consulted after the event. A handler of ClosedUp runs after currentPopupItem has been cleared. So neither event covers the moment a consumer most often cares about: the popup is open and displayed.

A consumer cannot emulate this well from outside. Checking IsDroppedDown straight after calling DropDown covers only programmatic opens. Opens through the Down key, the mnemonic in DropDownButtonOnly mode, or the split arrow element all end in DropDown without the host being involved. The host would have to subscribe to the popup item's own events. That means knowing which item is used, and when a provider supplies it, the control never reveals it.

I want two things. First, an event raised from inside DropDown once the popup is known to be displayed. Second, a read-only property returning the popup item currently shown. The property is just currentPopupItem surfaced. That field already holds exactly the right value: it is set before Show, cleared by OnPopupProviderClosed, and cleared when Show leaves the popup undisplayed. I will call the property DroppedDownItem. Like IsDroppedDown, it will be non-browsable and hidden from serialization, because it is runtime state and not something to persist in a designer.

The event needs the same plumbing as DroppingDown and ClosedUp. That means a static key object, an add/remove pair backed by Events, and a protected virtual OnDroppedDown that fetches the handler from the list and invokes it. I will use plain EventArgs and EventHandler, matching ClosedUp. Any data a handler wants can be read from DroppedDownItem and IsDroppedDown on the sender, so a custom args class is unnecessary. Making OnDroppedDown virtual and protected keeps derived controls able to hook the moment without subscribing. That matches OnDroppingDown and OnClosedUp.

Where the event fires matters. Raising it right after Show would be wrong. The existing comment explains that Show may close the popup synchronously, or leave IsDisplayed false, and the code below Show undoes the state in that case. The event must therefore come after that cleanup, and only when IsDroppedDown is still true. I will also put it after DirtyChildElements, so a handler that reads the element state or forces a paint sees the dropped-down look rather than stale elements. Raising it last in the method also keeps re-entrancy simple. If a handler calls CloseUp, that asks the popup to close; Closed runs OnPopupProviderClosed, which clears the state and raises ClosedUp. Nothing in DropDown runs after the handler returns, so no later line works on cleared state. If a handler calls DropDown again, the existing IsDroppedDown check returns early.

The cases where the event must not fire come straight from the current early returns. A cancelled DroppingDown returns before any popup is chosen. A null popup item, meaning no PopupItem and either no provider or a provider returning null, returns with nothing changed. A popup that Show closes immediately ends with currentPopupItem null. In all of these, DroppedDown stays silent, and in the first two so does ClosedUp, while a popup that Show closes through Closed still raises ClosedUp from OnPopupProviderClosed. The pairing therefore stays clean in one direction: every DroppedDown is eventually followed by one ClosedUp. The comment about the null-popup path currently says only that ClosedUp is not raised. I will extend it to say DroppedDown is not raised either, and note the same for the Show-closed path, so the comments stay true.

An example with the current lines: PopupItem is null, a provider returns some item P for the key, and P shows normally. DroppingDown fires, P opens, IsDroppedDown becomes true, and the host gets no further notice until ClosedUp. From outside, the host cannot ask which item is open. With the new lines, the same sequence raises DroppingDown, shows P, and then raises DroppedDown. During that handler, DroppedDownItem returns P and IsDroppedDown is true. When P later closes, OnPopupProviderClosed clears currentPopupItem first. So during ClosedUp, DroppedDownItem returns null, just as IsDroppedDown already returns false there. I will document that in the property's remarks so nobody expects to read the closed item from ClosedUp.

Second example: a popup item whose Show returns without displaying, so IsDisplayed is false. Today the handler is detached, currentPopupItem is cleared, and the elements are dirtied. With the change the same happens, the final IsDroppedDown check is false, and no event fires. DroppedDownItem is null again once DropDown returns.

For the description attribute, the other events use LocalizedDescription with keys such as LD_UltraDropDownButton_E_ClosedUp that live in the resource tables. There is probably no matching resource string for the new event yet, and a missing key would likely show badly in the property grid. So I will use the standard Description attribute with a short English text for now, and keep LocalizedCategory("LC_Action") so the event groups with DroppingDown and ClosedUp. Switching to a localized key once the resource exists is a one-line follow-up. The property gets no description attribute at all, since it is non-browsable.

I considered raising the event from OnPopupProviderClosed's counterpart on the popup item, that is, subscribing to an "opened" notification on IPopupItem. The interface as used here only exposes Closed, Show, Close and IsDisplayed, so the control's own DropDown is the only place that knows the open succeeded. That makes the after-cleanup point in DropDown the right one. Overriders of DropDown that do not call base will not raise the event. That is the same contract DroppingDown already has, and it is acceptable for a virtual method.

Nothing else changes behaviour. IsDroppedDown, CloseUp, OnLeave and the key handling still read currentPopupItem exactly as before. The new property only returns it, and no existing event is reordered. DroppingDown is still the first thing raised and ClosedUp still follows the clearing of state. Existing callers that subscribe only to the old events see no difference.

Tests should pin several points. DroppedDown fires exactly once for a successful open, whether the item comes from PopupItem or from the provider, and DroppedDownItem equals that item inside the handler. The event does not fire when DroppingDown is cancelled, when no popup item can be found, or when Show leaves the popup undisplayed. A second DropDown while open raises nothing. During ClosedUp, DroppedDownItem is null. Calling CloseUp from inside a DroppedDown handler produces one ClosedUp and leaves IsDroppedDown false.

@@ -233,6 +233,26 @@
         }
         #endregion //IsDroppedDown
 
+        #region DroppedDownItem
+        /// <summary>
+        /// Gets the <see cref="IPopupItem"/> that is currently displayed by the control, or null if
+        /// the popup is not visible.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The returned item is either the <see cref="PopupItem"/> or the item obtained
+        /// from the <see cref="PopupItemProvider"/> when the popup was dropped down. It is available while
+        /// the <see cref="DroppedDown"/> event is raised and is null again by the time the
+        /// <see cref="ClosedUp"/> event is raised.</para>
+        /// <seealso cref="IsDroppedDown"/>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPopupItem DroppedDownItem
+        {
+            get { return this.currentPopupItem; }
+        }
+        #endregion //DroppedDownItem
+
 
 		#region PopupInfo
 
@@ -483,8 +503,8 @@
             if (null == popupItem && null != this.PopupItemProvider)
                 popupItem = this.PopupItemProvider.GetPopupItem(this.PopupItemKey);
 
-            // With no popup to show, nothing changes and ClosedUp is not raised, but DroppingDown
-            // has already been raised above.
+            // With no popup to show, nothing changes and neither DroppedDown nor ClosedUp is
+            // raised, but DroppingDown has already been raised above.
             if (null == popupItem)
                 return;
 
@@ -513,7 +533,7 @@
 
             // Show may close the popup synchronously, which raises Closed and clears
             // currentPopupItem through OnPopupProviderClosed, so currentPopupItem is re-checked
-            // for null here before it is used.
+            // for null here before it is used. In that case DroppedDown is not raised below.
             if (null != this.currentPopupItem && !this.currentPopupItem.IsDisplayed)
             {
                 this.currentPopupItem.Closed -= new EventHandler(this.OnPopupProviderClosed);
@@ -521,6 +541,12 @@
             }
 
             this.ControlUIElement.DirtyChildElements(true);
+
+            // DroppedDown is raised last, only when the popup is actually displayed, so handlers
+            // see the final state. A handler that calls CloseUp gets the usual ClosedUp event and
+            // nothing in this method runs on the cleared state afterwards.
+            if (this.IsDroppedDown)
+                this.OnDroppedDown(EventArgs.Empty);
         }
 
         /// <summary>
@@ -611,6 +637,23 @@
             add { this.Events.AddHandler(EventClosedUp, value); }
             remove { this.Events.RemoveHandler(EventClosedUp, value); }
         }
+
+        private static readonly object EventDroppedDown = new object();
+        /// <summary>
+        /// Called after the <see cref="PopupItem"/> or <see cref="PopupItemKey"/>&lt;see cref="PopupItemProvider"/&gt; popup object has been displayed.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The event is not raised when the <see cref="DroppingDown"/> event is cancelled,
+        /// when no popup item is available, or when the popup closes while it is being shown. The displayed
+        /// item is available through <see cref="DroppedDownItem"/>.</para>
+        /// </remarks>
+        [Description("Occurs after the popup of the control has been displayed.")]
+        [LocalizedCategory("LC_Action")]
+        public event System.EventHandler DroppedDown
+        {
+            add { this.Events.AddHandler(EventDroppedDown, value); }
+            remove { this.Events.RemoveHandler(EventDroppedDown, value); }
+        }
             
         /// <summary>
         /// Raises the DroppingDown event.
@@ -630,6 +673,17 @@
         protected virtual void OnClosedUp(EventArgs e)
         {
             EventHandler eventHandler = (EventHandler)this.Events[UltraDropDownButton.EventClosedUp];
+            if (eventHandler != null)
+                eventHandler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the DroppedDown event.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnDroppedDown(EventArgs e)
+        {
+            EventHandler eventHandler = (EventHandler)this.Events[UltraDropDownButton.EventDroppedDown];
             if (eventHandler != null)
                 eventHandler(this, e);
         }
